Importing a language resource from a known path always involves the user. It asks whether the resource already loaded should go, then reports success or failure in a message box that has to be dismissed. Code that already knows the file, such as a setup step or a batch of imports, cannot run unattended.

Let a caller ask for an import that shows none of these import messages. It should replace the current resource as if the user had agreed, and report the outcome only through the returned resource or null. Existing import calls must keep behaving exactly as now.

ImportDLR takes a filename, so it looks like something any code can call, yet it is written as a dialogue with a person. When a current resource exists it shows text 1117 with Yes and No buttons. After a successful Commit it shows text 1201, and after a failed Commit or an unsuitable resource it shows text 1119. A file it does not accept gets text 1202. Each of these goes through ShowMessage and probably waits for someone to close the box.

The outcome is already available without any of that. A successful import returns the committed resource, and the failing branches return null. LanguageHelper relies on just this, since it compares the result of ImportDLR(path) with null and passes the answer on. The boxes are therefore extra information for a person at the screen, and a caller that runs unattended loses nothing essential when they stay away. What is missing is a way to say so.

I add a second ImportDLR that takes the filename and a silent flag, and the existing one-argument method hands over to it with false. I prefer this to an optional parameter on the existing method, because that would change the signature that already compiled callers bind to. I also prefer it to a static switch on the class: a switch would affect every import until somebody resets it, while a parameter belongs to one call and cannot leak into another.

The question needs more thought than the notices, because suppressing it means choosing an answer. Answering No does not look like a cancel here; the import probably goes on without removing the current resource first. For an unattended import, Yes is the sensible choice: the caller has named the file that should become the language resource, and the old one should make way for it. So the condition becomes silent or an explicit Yes, and with silent set the short circuit means ShowMessage is never reached. The parameter comment states this plainly, since the flag does more than mute text.

The notices all share the application title and a single OK button and differ only in text and icon. Putting a separate check around each of the four calls would repeat the same condition four times, so I route them through a small private ShowImportMessage that takes the text, the icon and the flag. It returns at once when silent and otherwise calls ShowMessage with the same title and button as today. The question stays out of it, because it needs Yes and No and its result matters.

Take a good file, say C:\packs\french.dlr, with a resource already loaded. Today ImportDLR shows 1117, and after Yes and a successful Commit it shows 1201 with the information icon and returns the resource. With silent true neither box appears, and the same resource comes back. Now take C:\packs\notes.txt, holding ordinary prose that is not accepted as a language file. Today that shows 1202 with the stop icon and gives null; silently it just gives null. With silent false, both cases go exactly as they do now.

An empty or null filename still skips the whole block and returns null in either mode. The silent form does not say why an import failed, but the return value does not say so today either, and adding a reason code would be a separate feature. The flag also covers only the messages shown by this method: if Remove, Commit or the loading code shows something of its own, that still has to be checked, and exceptions are not turned into null by the flag.

A test should pin down that a silent import of an unacceptable file returns null with no call to ShowMessage, and that a silent import over an existing resource removes it and returns the new one. It should also pin down that the one-argument form still shows 1201 after success, with the information icon and the OK button, because that is what present callers get.

@@ -131,6 +131,19 @@
         /// <returns>The resulting LanguageResource, or null if some error happened</returns>
         public static LanguageResource ImportDLR(string filename)
         {
+            return ImportDLR(filename, false);
+        }
+
+        /// <summary>
+        /// Imports a language resource, optionally without involving the user.
+        /// </summary>
+        /// <param name="filename">The filename of the file to import</param>
+        /// <param name="silent">True to show none of the import messages. The current language
+        /// resource, if any, is then replaced without asking. False to ask and inform the
+        /// user.</param>
+        /// <returns>The resulting LanguageResource, or null if some error happened</returns>
+        public static LanguageResource ImportDLR(string filename, bool silent)
+        {
             // 1. Need to check the specified file is valid
             if (!string.IsNullOrEmpty(filename))
             {
@@ -143,7 +156,8 @@
                     bool _deleteSuccess = false;
                     if (dlr != null)
                     {
-                        if (Foundation.Instances.Application.ShowMessage(Lang.GetText(1117),
+                        // A silent import takes the question as answered with Yes.
+                        if (silent || Foundation.Instances.Application.ShowMessage(Lang.GetText(1117),
                             Foundation.Instances.Application.Title, MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) == DialogResult.Yes)
                         {
@@ -180,35 +194,42 @@
                             // caller receives null after the warning.
                             if (_dlr.Commit())
                             {
-                                Foundation.Instances.Application.ShowMessage(Lang.GetText(1201),
-                                    Foundation.Instances.Application.Title, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information);
+                                ShowImportMessage(Lang.GetText(1201), MessageBoxIcon.Information, silent);
                                 return _dlr;
                             }
                             else
                             {
-                                Foundation.Instances.Application.ShowMessage(Lang.GetText(1119),
-                                    Foundation.Instances.Application.Title, MessageBoxButtons.OK,
-                                    MessageBoxIcon.Warning);
+                                ShowImportMessage(Lang.GetText(1119), MessageBoxIcon.Warning, silent);
                                 return null;
                             }
                         }
                         else
                         {
-                            Foundation.Instances.Application.ShowMessage(Lang.GetText(1119),
-                                        Foundation.Instances.Application.Title, MessageBoxButtons.OK,
-                                        MessageBoxIcon.Warning);
+                            ShowImportMessage(Lang.GetText(1119), MessageBoxIcon.Warning, silent);
                             return null;
                         }
                     }
 
                 }
                 else
-                    Foundation.Instances.Application.ShowMessage(Lang.GetText(1202),
-                        Foundation.Instances.Application.Title, MessageBoxButtons.OK,
-                        MessageBoxIcon.Stop);
+                    ShowImportMessage(Lang.GetText(1202), MessageBoxIcon.Stop, silent);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Informs the user about the outcome of an import, unless the import is silent.
+        /// </summary>
+        /// <param name="text">The text to show</param>
+        /// <param name="icon">The icon to show next to the text</param>
+        /// <param name="silent">True to show nothing</param>
+        private static void ShowImportMessage(string text, MessageBoxIcon icon, bool silent)
+        {
+            if (silent)
+                return;
+
+            Foundation.Instances.Application.ShowMessage(text,
+                Foundation.Instances.Application.Title, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
